setPanelInfo repeats the flag parsing and dialog construction that getPanelInfo already does, and both allocate a level array that is never used. Make one place responsible for turning a panel and its flags into a dialog, so the two cannot drift apart. Results and signatures stay the same.

Both static methods open with the same steps: allocate a UILEVEL array sized from sFlags, create an empty SC_Dialog, then overwrite the array with whatever GetFlags returns. The first array is never read. When the panel is not in the list, setPanelInfo goes on to create an SC_Dialog from sPanel and assign the levels to it, which is exactly what getPanelInfo does. Any change to how a dialog is built from its flags therefore has to be made twice.

I want getPanelInfo to own that construction and setPanelInfo to call it once, before the lookup. I could call it only in the branch that adds a panel, but then the existing-panel branch would still need its own GetFlags call and the parsing would stay duplicated. Building the dialog up front costs one small extra object when the panel already exists. In return there is a single parse, still ahead of TryGetValue. Keeping ul as a local that refers to the new dialog's levels means the comparison code for existing panels needs no change.

Take a panel "COMPONENTS" with flags "12" that is not in the list. Today a two-element array is allocated and dropped, GetFlags supplies the real one, and a dialog holding it is added. Afterwards getPanelInfo returns a dialog holding what GetFlags gives for "12", and that dialog is added under the same key. InitDialogLevel is still left unset on this path, so the remark about it stays true. If the panel is already there, the fresh dialog only lends its levels to the comparison and is never stored.

One edge is a null sFlags, which today fails on sFlags.Length. With the unused allocation gone, the failure moves into GetFlags, which probably dereferences the string as well, but that should be checked. The setup manager builds its flags with string.Concat, so it never passes null. A test should pin down that a new panel gets the same levels from both methods, and that merging into an existing panel keeps the dialog instance already in the list.

@@ -155,10 +155,7 @@
         /// </summary>
         public static SC_Dialog getPanelInfo(string sPanel, string sFlags)
         {
-            UILEVEL[] ul = new UILEVEL[sFlags.Length];
-            SC_Dialog sc = new SC_Dialog();
-
-            ul = sc.GetFlags(sFlags);
+            UILEVEL[] ul = new SC_Dialog().GetFlags(sFlags);
             SC_Dialog p = new SC_Dialog(sPanel);
 
             p.DialogLevel = ul;
@@ -172,10 +169,10 @@
         /// </summary>
         public static void setPanelInfo(SC_DialogList sList, string sPanel, string sFlags)
         {
-            UILEVEL[] ul = new UILEVEL[sFlags.Length];
-            SC_Dialog sc = new SC_Dialog();
-
-            ul = sc.GetFlags(sFlags);
+            // Built before the lookup: its levels are merged into an existing panel, or the
+            // dialog itself is added when the panel is new.
+            SC_Dialog incoming = getPanelInfo(sPanel, sFlags);
+            UILEVEL[] ul = incoming.DialogLevel;
 
             SC_Dialog hold = null;
             if (sList.DialogList.TryGetValue(sPanel, out hold))
@@ -208,11 +205,9 @@
             }
             else
             {
-                hold = new SC_Dialog(sPanel);
                 // InitDialogLevel is not set on this path, so it must be set before
                 // ResetDialogLevel is called on this dialog.
-                hold.DialogLevel = ul;
-                sList.DialogList.Add(sPanel, hold);
+                sList.DialogList.Add(sPanel, incoming);
             }
         }
     }
